When a player presses Hint without enough coins, the play screen opens the coin store, but only partly. The store button stops the countdown, lets the store set itself up and hides the lower banner ad. The hint path does none of that. In FreeStyle mode the timer keeps running while the player shops, the banner stays over the store, and the store may show stale contents.

Reaching the store from a failed hint should behave exactly like pressing the store button. Otherwise players lose time, and may lose the puzzle, just for trying to buy coins.

There are two ways to reach the coin store from the play screen. The first is ButtonCoinStore. It sets countDownTime.countdowntime.flagEnableCountDownTime to false at the click. Just before that it starts DelayButtonCoinStore, which waits 0.1 seconds and makes three calls: GameController.gamecontroller.MenuStore_Show(), MenuStore.menuStore.startMenuStore() and GameServices.gameservices.HiddenBannerAd_LowerCenter(). The second way is the failure branch inside DelayButtonHint. When processCoin(coinPerHint, "sub") returns false, the comment says the store opens instead of a hint, and the only call made is MenuStore_Show().

That gap is the bug. The hint path never stops the countdown, never calls startMenuStore, and never hides the lower banner ad.

The countdown matters most. In FreeStyle mode startMenuPlay sets flagEnableCountDownTime to true and starts counDownTime with timePlayDailyMode. A player who runs out of coins and presses Hint lands in the store while that flag is still true. The timer keeps ticking behind the store. Every other way of leaving the play screen (store, earn-coin, menu) turns the flag off first, so this is clearly an oversight rather than a design choice.

The missing startMenuStore call is the second problem. The store button path calls it right after MenuStore_Show, so MenuStore probably relies on it to refresh its contents when it appears. Skipping it on the hint path probably leaves whatever the store showed last time. The banner ad is the third problem: the other screens hide it, so the store from a hint is the one screen where it stays on.

Here is a concrete case. The mode is FreeStyle and the stored balance is below coinPerHint. A tile is selected, so posXCurrent and posYCurrent are not -1, and flagClickOnTile and stageOfKeyboard are both true. Today the player presses Hint, waits 0.1 seconds, and tempCoin is read. processCoin returns false and MenuStore_Show runs. flagEnableCountDownTime is still true, startMenuStore has not run, and the banner is still showing. After the change the same press sets flagEnableCountDownTime to false, then shows the store, calls startMenuStore and hides the banner. That is the same end state as pressing the store button.

A second case is Level mode with the same low balance. startMenuPlay already set the countdown flag to false and never turned it on. Setting it to false again does nothing. The visible difference in that mode is only that the store now sets itself up and the banner is hidden.

The obvious alternative is to copy the two missing calls into the else branch. That would work today, but the store's opening sequence would then live in two places that can drift apart again. That drift is exactly how the current mismatch probably arose.

Instead I will move the three calls out of DelayButtonCoinStore into one small private method, showCoinStore. DelayButtonCoinStore keeps its 0.1-second wait and then calls that method. The hint failure branch calls it too. Both entries then open the store the same way, and any later change to how the store opens reaches both.

The countdown flag stays outside that shared method, for two reasons. In ButtonCoinStore the flag is deliberately turned off at the click, before the delay, as its comment explains. Moving that into the delayed method would change when the timer stops on the store button path. On the hint path the decision is made after the delay has already passed, so the flag is turned off right before showCoinStore runs. Each caller keeps control over when its own timer stops.

I also considered reusing DelayButtonCoinStore itself from the hint branch via StartCoroutine. That would add a second 0.1-second wait on top of the one DelayButtonHint has already spent. It would also leave a frame in which flagClickOnTile is set back to true before the store appears. Calling the plain method keeps the store opening in the same frame as the failed charge, as it does now.

The successful hint path is unchanged. It still starts subCoin from tempCoin and calls Hint1Tile. The flagClickOnTile handling around the charge also stays as it is, so its comment remains true: clicks are blocked during the charge and allowed again whether or not the charge worked.

When the store closes, the timer probably resumes by the same route it uses after the store button, since that path already leaves the flag off. That still has to be checked in MenuStore or GameController. Nothing on the play screen needs to change for it.

Two comments need updating. The file header describes the store, earn-coin and menu buttons as the things that stop the countdown. It should also mention that a hint the player cannot pay for stops the countdown and opens the store the same way. The comment in the failure branch gets a line saying the countdown stops first. showCoinStore gets a short comment saying both entry points use it.

Callers see only the intended difference. startMenuPlay and txtTotalCoin keep their behaviour. ButtonHint keeps its name and signature, so a test that clicks it still works.

A test should cover this. Set the mode to FreeStyle and call startMenuPlay. Put the balance below coinPerHint, select a tile with the keyboard state set, and click ButtonHint. After the delay, flagEnableCountDownTime should be false and the store should be open and initialised. A second check can confirm that with enough coins the flag stays true and no store opens.

@@ -4,7 +4,8 @@
  * score, level and hint controls show, then saves the puzzle and starts TileController's win
  * check. The store, earn-coin and menu buttons stop the countdown at the click and open their
  * screens after a short delay. The hint button charges coins through GameController and animates
- * the balance kept in PlayerPrefs "totalCoin".
+ * the balance kept in PlayerPrefs "totalCoin"; when the player cannot pay, it stops the countdown
+ * and opens the store the same way the store button does.
  */
 using UnityEngine;
 using System.Collections;
@@ -111,6 +112,15 @@
 	IEnumerator DelayButtonCoinStore()
 	{
 		yield return new WaitForSeconds(0.1f);
+		showCoinStore();
+	}
+
+	// Opens the coin store fully: shows the screen, lets MenuStore set itself up and hides the
+	// lower banner ad. Both the store button and a hint the player cannot pay for come here, so
+	// the store looks the same whichever way it is reached. Stopping the countdown is left to
+	// each caller, since the store button does it at the click.
+	void showCoinStore()
+	{
 		GameController.gamecontroller.MenuStore_Show();
 		MenuStore.menuStore.startMenuStore();
 		GameServices.gameservices.HiddenBannerAd_LowerCenter();
@@ -187,7 +197,10 @@
 			else
 			{
 				// When processCoin reports the charge failed, the store opens instead of a hint.
-				GameController.gamecontroller.MenuStore_Show();
+				// As with the store button, the countdown stops first so a FreeStyle timer does
+				// not run on while the player is buying coins.
+				countDownTime.countdowntime.flagEnableCountDownTime = false;
+				showCoinStore();
 			}
 
 			TileController.tileController.flagClickOnTile = true;
